The wall turret's behaviour is fixed in code. It always limits gun pitch to 80 degrees and needs 3 seconds of unbroken sight before its first shot. After that it fires again every 0.05 seconds, it can only see 50 units along the barrel, and its bullets always leave at 30 units per second. A level designer who wants a slower, longer-range or more forgiving turret has to edit the script, and that changes every turret at once. These values should be adjustable per turret in the inspector. A turret left untouched must behave exactly as it does now.

Today the Update loop bakes every tuning number into the expressions that use it. The pitch cap appears twice as `Mathf.Min(..., 80)`, once in the dead branch and once in the live branch. The raycast passes `50` as its distance. The shot condition is `shootTimer >= 3`, and the reset is the literal `2.95f`. The bullet's velocity is `gun.up * 30`. All these sit in one component, so every turret in every level shares the same temperament. The comments restate the same numbers, so they would drift as soon as someone tweaks one literal and forgets the prose.

I want five public fields on the component, sitting next to `swivel`, `gun` and `bulletPrefab` where designers already wire things up: `maxPitch`, `sightTime`, `fireInterval`, `range` and `bulletSpeed`. Their initialisers are 80, 3, 0.05f, 50 and 30. C# field initialisers run when the component is added, whether through the inspector or through AddComponent. So a turret set up the way the enemy tests do it only assigns swivel, gun, bullet prefab, gun source and dead clip, and it still gets the current numbers.

The refire interval needs a little thought, because the code never states it directly. It is implied by the gap between the threshold 3 and the reset value 2.95. I could expose the reset value itself. That would make designers do arithmetic, though, and would leave room for nonsense such as a reset above the threshold. Instead I express the reset as `sightTime - fireInterval`. The first shot still needs `sightTime` seconds of sight. Each further shot needs `fireInterval` more seconds while sight holds, which is the meaning the existing comment already gives. With the defaults this is 3 minus 0.05, the same 2.95 up to float rounding, so the firing rhythm does not change.

Here is an example with the defaults at a steady 50 frames per second and the marble in view. The timer reaches 3 on the 150th frame and a bullet fires. The timer drops to about 2.95 and crosses 3 again three frames later, so shots come every 0.06 seconds, as before. If a designer sets `sightTime` to 1.5 and `fireInterval` to 0.5, the first bullet leaves after 1.5 seconds. The timer resets to 1.0 and the next bullet leaves at 2.0 seconds. A marble sitting 60 units along the barrel is never fired at today, because the 50-unit ray misses it. With `range` at 70 the ray reaches it and the timer starts counting.

The pitch cap must change in both places together. The dead branch reuses the same formula to make the gun droop toward the sinking `lastPt`, and a turret that can aim to 60 degrees while alive should not suddenly sag past that once dead. Both `Mathf.Min` calls therefore take `maxPitch`. The comment above the dead-branch call, which says the cap is 80 degrees, has to name the field instead. The header comment's "up to 80 degrees" needs the same fix.

There are edge cases I accept rather than guard. A `fireInterval` of zero leaves the timer at `sightTime` after each shot, so the turret fires every frame while it sees the marble. A `fireInterval` larger than `sightTime` pushes the reset below zero. That still produces exactly `fireInterval` seconds between shots, which is the honest reading of the setting. A zero or negative `range` makes the raycast find nothing, so the timer keeps resetting and the turret never fires. That is a reasonable way to get a harmless decoy. I avoid clamping so the fields mean what they say.

Several things stay as they are. The one-unit muzzle offset, the layer mask `-1 ^ 512`, the rule that any non-marble hit resets the timer, and the audio and save logic are unchanged. `Save` still writes only the dead flag, so existing save data is unaffected. The new fields are design-time settings, not state.

A test should pin down a few things. A turret built without touching the new fields must fire its first bullet after 3 seconds of sight, and that bullet's rigidbody velocity must have magnitude 30. A second case should set `sightTime` and `bulletSpeed` to other values and check that the first shot's timing and speed follow them. A dead turret should never report a gun pitch above `maxPitch`.

@@ -1,7 +1,8 @@
 /*
  * A wall turret that swivels in the plane across its forward axis to track the marble, pitches its
- * gun toward it up to 80 degrees, and fires bullets while a ray from the muzzle keeps seeing the
- * marble. Die switches it to a drooping dead state and awards an ion, and the dead flag is what
+ * gun toward it up to maxPitch degrees (80 by default), and fires bullets while a ray from the
+ * muzzle keeps seeing the marble. Die switches it to a drooping dead state and awards an ion, and
+ * the dead flag is what
  * gets saved. Swivel speed sets the pitch and volume of its AudioSource.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
     public Transform swivel;
     public Transform gun;
     public GameObject bulletPrefab;
+
+    // Largest gun pitch in degrees, used both while tracking and while drooping dead.
+    public float maxPitch = 80;
+    // Seconds of unbroken sight needed before the first shot.
+    public float sightTime = 3;
+    // Seconds between further shots while sight holds.
+    public float fireInterval = 0.05f;
+    // How far the sight ray reaches from the muzzle.
+    public float range = 50;
+    // Speed given to each bullet along gun.up.
+    public float bulletSpeed = 30;
 
     private float shootTimer;
     private bool dead;
@@ -40,8 +52,8 @@
 
             float angDiffLast = Vector3.Angle(lastPt, swivel.up);
 
-            // Gun pitch is the angle between the target and swivel.up, capped at 80 degrees.
-            gun.localEulerAngles = new Vector3(Mathf.Min(angDiffLast, 80), 0, 0);
+            // Gun pitch is the angle between the target and swivel.up, capped at maxPitch degrees.
+            gun.localEulerAngles = new Vector3(Mathf.Min(angDiffLast, maxPitch), 0, 0);
 
             return;
         }
@@ -66,22 +78,23 @@
 
         float angDiff = Vector3.Angle(diff, swivel.up);
 
-        gun.localEulerAngles = new Vector3(Mathf.Min(angDiff, 80), 0, 0);
+        gun.localEulerAngles = new Vector3(Mathf.Min(angDiff, maxPitch), 0, 0);
 
         // shooting
 
-        if (Physics.Raycast(gun.position + gun.up * 1, gun.up, out RaycastHit hit, 50, -1 ^ 512))
+        if (Physics.Raycast(gun.position + gun.up * 1, gun.up, out RaycastHit hit, range, -1 ^ 512))
         {
-            // The ray starts one unit out along gun.up and reaches 50 units; the timer grows only
-            // while the first thing hit is the marble, and any other result resets it.
+            // The ray starts one unit out along gun.up and reaches range units; the timer grows
+            // only while the first thing hit is the marble, and any other result resets it.
             if (hit.collider.GetComponent<MarbleControl>() == marble)
             {
                 shootTimer += Time.deltaTime;
-                if (shootTimer >= 3)
+                if (shootTimer >= sightTime)
                 {
-                    // The first shot needs 3 seconds of unbroken sight; resetting to 2.95 then
-                    // allows another shot after each further 0.05 seconds while sight holds.
-                    shootTimer = 2.95f;
+                    // The first shot needs sightTime seconds of unbroken sight; resetting to
+                    // sightTime - fireInterval then allows another shot after each further
+                    // fireInterval seconds while sight holds.
+                    shootTimer = sightTime - fireInterval;
 
                     gunSource.Play();
 
@@ -90,7 +103,7 @@
                     b.transform.position = gun.position + gun.up * 1;
                     b.transform.rotation = Quaternion.LookRotation(gun.up);
 
-                    b.GetComponent<Rigidbody>().velocity = gun.up * 30;
+                    b.GetComponent<Rigidbody>().velocity = gun.up * bulletSpeed;
                 }
             }
             else
